The presenter animation script keeps Unity calling its Update every frame for as long as the object exists, even though most of the time it sits idle in state 0 and does nothing. During a phase it also adds up frame times and reads the wait-time array again on every frame just to learn when the phase ends. The script should cost nothing per frame while idle and as little as possible while a phase is running. Callers must still start a phase by setting estadoEle to 1, 3 or 5, and the visible animation, mouth swapping and phase lengths must stay the same.

At present estadoEle is a plain public int, and all the behaviour lives in Update's switch. State 0 is stand-by: the case only breaks. States 1, 3 and 5 set the animator integer once, reset segundero to 0 and move on to 2, 4 or 6. In those even states every frame does segundero += Time.deltaTime and compares the sum with tiempoEstados[0], [1] or [2]. When that runs out, the animator goes back to 0, state 4 also swaps the mouths back, and estadoEle returns to 0.

The largest waste is the idle time. Between phases the object stays at 0, often for most of a scene, yet Unity still makes the managed Update call every frame only to reach a switch that breaks at once. The fix is to switch the component off when nothing is running. Scripts only set the field from outside, as in ManejaTTTizos writing estadoEle = 1, and they never re-enable anything, so the component has to notice the change by itself. That is why estadoEle becomes a property with the same name. Its setter stores the value in a private estado and sets enabled = value != 0. An assignment like estadoEle = 1 still compiles unchanged, and it now also wakes the component up.

There is an alternative: keep the field and give callers a method that starts a phase and enables the script. That would break the existing line that assigns the field, and it would force every caller to know about enabling. The property keeps that knowledge in one place. The inspector no longer shows estadoEle, but Start always overwrote it with 0, so no value saved in a scene ever had an effect. The new estado field is private and not serialized, so it adds nothing to saved data.

The returns to stand-by inside Update keep writing estadoEle = 0 through the property, so each of them switches the component off as well. Start also writes estadoEle = 0, so after the animator is fetched and set to 0 the script sleeps until it is needed. Setting enabled to false inside Start does not stop the rest of Start from running; it only stops the following Update calls. I add a short comment there, because otherwise the line looks like a plain reset.

The second cost is in the timed states. Adding deltaTime and indexing tiempoEstados every frame is cheap but needless. The end of the phase can be computed once. When state 1, 3 or 5 starts, I store tiempoFin = Time.time + tiempoEstados[i]. States 2, 4 and 6 then only check Time.time > tiempoFin. segundero is replaced by tiempoFin, and Start sets that field to 0 instead. The comment saying tiempoEstados needs three entries moves next to the first place that reads the array, since that is now where the array is used.

Timing stays the same. Say a phase starts on a frame where Time.time is 10 and tiempoEstados[0] is 2. Today segundero starts at 0, and from the next frame on it collects each frame's deltaTime. The sum of those deltaTimes is exactly how far Time.time has moved since frame 10. So the old check segundero > 2 and the new check Time.time > 12 become true on the same frame, apart from float rounding. At a steady 60 frames per second that is about 120 frames. Each of them now does one comparison instead of an addition, an array read and a comparison. Once state 2 sets estadoEle back to 0, Update is not called at all until the next phase.

Both versions follow Time.timeScale, because deltaTime and Time.time are both scaled. So a paused game still holds a phase open as it does now. If the GameObject is inactive, a call to enabled = true does not start Update, but the current field does not start it either, so nothing changes there.

One edge case gets worse. If some caller jumped straight to 2, 4 or 6 without going through the odd state, the old code would keep counting from whatever segundero held. The new code compares against a stale tiempoFin and will most likely end the phase on the next frame. Callers start phases with 1, 3 or 5, as the class summary says and as ManejaTTTizos does, so this path is probably unused. Still, it is worth checking before relying on it. A caller that sets estadoEle before Start has run keeps today's result: the setter enables the component, then Start resets the state to 0 and disables it again.

Case 0 stays in the switch even though Update no longer runs in that state. It is harmless, it documents the stand-by state, and its comment is still true. The comments describing what each state shows also stay true. The animator calls, the mouth objects and the order of the SetActive calls are left as they are, since they run only once per transition and are not part of the per-frame cost.

A test should pin these points down. After Start, the component is disabled and estadoEle reads 0. Setting estadoEle to 3 enables it and, on the first Update, sets EstadoAnim to 3, shows objBocas[1] and hides objBocas[0]. Once tiempoEstados[1] seconds have passed, the mouths swap back, EstadoAnim returns to 0 and enabled is false again. The same checks for phases 1 and 5 should confirm that each ends after its own entry in tiempoEstados.

The result keeps the public surface the same for existing callers, removes every idle Update call, and reduces the timed states to a single float comparison per frame.

@@ -9,7 +9,19 @@
     //  estadoEle = 0 -> INICIALIZADO
     //  estadoEle = 1 -> MOVIMIENTO SIMPLE
 
-    public int estadoEle;
+    //  Mientras estamos en 0 (STAND BY) el componente se desactiva y Unity no llama a Update;
+    //  al poner una fase (1, 3 o 5) se vuelve a activar solo.
+    public int estadoEle
+    {
+        get { return estado; }
+        set
+        {
+            estado = value;
+            enabled = value != 0;
+        }
+    }
+
+    private int estado;
 
     [SerializeField]
     Animator animatorT;  //  Animador al que hacemos referencia
@@ -20,7 +32,8 @@
     [SerializeField]
     private GameObject[] objBocas;
 
-    private float segundero;
+    //  Instante (Time.time) en que termina la fase actual; se calcula una vez al entrar en ella
+    private float tiempoFin;
 
     // Start is called before the first frame update
     void Start()
@@ -30,6 +43,7 @@
         objBocas[1].SetActive(false);
 
         //  ARRANCAMOS EN ESTAOD INIICIAL
+        //  (esto también desactiva el componente hasta que se pida una fase)
         estadoEle = 0;
 
         // The Animator set in the inspector is replaced by the one on this object.
@@ -37,7 +51,7 @@
         
         animatorT.SetInteger("EstadoAnim", 0);  //  dentro del animador establecemos un estado String manual(animator.setInterger)
         
-        segundero = 0;
+        tiempoFin = 0;
     }
 
     // Update is called once per frame
@@ -50,14 +64,14 @@
 
             case 1:  // FASE 1: MOSTRANDO PALABRAS - movemos animador y empezamos a contar tiempo...                
                 animatorT.SetInteger("EstadoAnim", 1);                
-                segundero = 0;
+                // tiempoEstados needs three entries, one wait time for each phase.
+                tiempoFin = Time.time + tiempoEstados[0];
                 estadoEle = 2; 
                 break;
 
             case 2:  //  visulizadas un tiempo las palabras volvemos al estado del comienzo
-                segundero += Time.deltaTime;
-                // tiempoEstados needs three entries, one wait time for each phase.
-                if (segundero > tiempoEstados[0])
+                //  solo comparamos con el final ya calculado al entrar en la fase
+                if (Time.time > tiempoFin)
                 {
                     animatorT.SetInteger("EstadoAnim", 0); //  VOLVEMOS AL ESTADO QUIETO
                     estadoEle = 0;
@@ -66,7 +80,7 @@
 
             case 3:   //  FASE 2: HABLANDO NOS MOVEMOS Y DECIMOS COSAS- Otra Animación
                 animatorT.SetInteger("EstadoAnim", 3);
-                segundero = 0;
+                tiempoFin = Time.time + tiempoEstados[1];
                 // While talking, the second mouth is shown instead of the first. State 4 switches
                 // them back when it ends.
                 objBocas[1].SetActive(true);
@@ -75,8 +89,7 @@
                 break;
 
             case 4:  //  FASE 2: NOS QUEDAMOS HABLANDO 1 + - ESTO PUEDE SER ULTIMA FRASE O SOLO FRASE.
-                segundero += Time.deltaTime;
-                if (segundero > tiempoEstados[1])
+                if (Time.time > tiempoFin)
                 {
                     objBocas[0].SetActive(true);
                     objBocas[1].SetActive(false);
@@ -86,12 +99,11 @@
                 break;
             case 5:   //  FASE 3: MOSTRANDO MÚSICA Y PALABRAS - Otra Animación saliendo
                 animatorT.SetInteger("EstadoAnim", 5);
-                segundero = 0;
+                tiempoFin = Time.time + tiempoEstados[2];
                 estadoEle = 6;
                 break;
-            case 6: //  FASE 3: TIEMPO QUE QUIEROQUE SE QUEDE LA MÚSICA                
-                segundero += Time.deltaTime;
-                if (segundero > tiempoEstados[2])
+            case 6: //  FASE 3: TIEMPO QUE QUIEROQUE SE QUEDE LA MÚSICA
+                if (Time.time > tiempoFin)
                 {
                     animatorT.SetInteger("EstadoAnim", 0);
                     estadoEle = 0;
